After a solve, or after a result is read back in, the feasibility report shows only how each constraint stands at the new point. To learn what the new shapes broke or repaired, the user has to keep the report from Build and compare the two row by row.

The report on new shapes should say how many constraints pass now and how many passed at the starting point, list first those whose state changed, and add the starting result to each row. The Build report should open with its own pass count. Existing columns and row order stay.

ApplyNewX ends by checking every constraint of qcqp against the vector it has just written into the shapes. Each row carries the pass flag, the evaluated value, an equals or less-than sign and the constraint's text. Nothing in it refers to the point the solve began from, so a False row can mean either that the new shapes broke the constraint or that it never held.

The comment above the message box admits the workaround: the row layout matches the report from tsbBuild_Click "so the two can be compared line by line". That comparison is left to the user. They have to answer Yes to the clipboard question after Build, paste the text somewhere, do the same after the solve, and then match the rows by eye. If they answered No the first time, the earlier result is gone until they build again, and by then the shapes may have moved.

The form already holds what the comparison needs. Build stores the starting values in x0 and creates qcqp straight after, and ApplyNewX already finds a constraint's local values through qcqp.VariableIndices. Evaluating the same constraint a second time, with x0 in place of x, gives the missing half.

I considered having Build keep its pass flags and values in a new field for ApplyNewX to read. That would be a third piece of state that has to agree with x0 and qcqp, and it would save only one cheap evaluation per constraint. Computing from x0 on the spot cannot fall out of step with the problem being checked, so I prefer it.

The positional lookup is then needed twice per constraint, so it moves out of the loop into a small method, VerifyConstraint, which takes the constraint's position, a full value vector and an out parameter for the value. It does exactly what the inner loop does today: fill an array of c.N entries from the vector and pass it to Verify. The reuse of the shape counter i as a loop variable goes away with it, along with the comment that had to explain it.

I leave the check in tsbBuild_Click on its lookup by name. It runs before AnayliseConstraints is called, and the comment there says the index data is read afterwards. VariableIndices may well be filled earlier, as constraints are added, but that would have to be checked, and there is nothing to gain here from relying on it. Build only needs a counter and an opening line.

Take three constraints. The first passes with value 0 at the starting point and fails with value 3 at the new one; the second fails with 5 and then passes with 0; the third passes both times with 0. Today the report has three rows, beginning False and 3, True and 0, True and 0. The last two look alike, although one was repaired by the solve and the other was never in trouble.

With the change the same input opens with "2 of 3 constraints pass at the new point, 2 of 3 at the starting point." The two counts are equal although two constraints changed state, which is why totals alone are not enough. Below that comes "Newly violated: 1" with the first constraint's row, then "Newly satisfied: 1" with the second's, and then all three rows in their usual order. The first row still starts with False, 3, the sign and the text, and now ends with True and 0 from the starting point.

The starting result goes after the constraint's text rather than next to the new value. Side by side would read a little better in the message box, but the clipboard text is tab-separated and probably gets pasted into a spreadsheet. Appending keeps the first four columns in the places they share with the Build report, so anything lined up against them still fits.

A changed constraint appears twice, once near the top and once in the full table. I accept that. The message box is the first place this text is read, and with many constraints the table is long, so the rows that matter should not have to be hunted for. A blank line after each group and before the table keeps the parts distinct, and a group with no rows is left out altogether, title included.

There are a few edge cases. If nothing changes state, the report is the count line, a blank line and the table. If qcqp has no constraints, the Build text is no longer empty: it says "0 of 0 constraints pass at the starting point." That also helps the clipboard answer, because Clipboard.SetText rejects an empty string. The new report needs x0 as well as qcqp, but Build assigns both together, so reading in a result asks for nothing it did not already need.

The baseline is always the last Build, not the previous solve. That suits tsbSolve_Click, which passes x0 to Solve every time, so two solves in a row are both measured against the point they really started from. Comparing with the previous result would need the old vector kept and would answer a different question. The comments that describe x0, the solve and the report have to say this, since the present wording would become incomplete or untrue.

The rest of the behaviour holds. The shapes are written and the views refreshed before the check, as they are now, and the caption and the Yes/No question are untouched. Other parts of the program create FormMain without arguments and call RefreshShapeTree, and neither is affected.

A test should build a small problem, apply a vector that breaks one constraint and repairs another, and pin the opening counts, the membership of the two groups and the six columns of each row. A second should apply x0 itself and expect neither group, with equal counts; small rounding is possible there because the shapes hold floats, but the check reads the vector and not the shapes, so the results match exactly. A third should confirm that the Build report keeps its four columns beneath the new first line.

@@ -4,8 +4,9 @@
  * tsbBuild_Click, which fills the fields x0 and qcqp; tsbOutput_Click, tsbSolve_Click and
  * ApplyNewX all read those fields, so Build has to run first. ApplyNewX writes a flat value vector
  * back into the shapes in the same order Build read them, then evaluates each constraint at the
- * new point. The rest of the file keeps the shape tree view, its multi-selection, the canvas and
- * the property grid in step.
+ * new point and at x0, and reports which constraints changed between passing and failing. The rest
+ * of the file keeps the shape tree view, its multi-selection, the canvas and the property grid in
+ * step.
  */
 namespace ProceduralMass.MassVariation
 {
@@ -155,7 +156,8 @@
                 }
             }
             // x0 keeps the starting point; tsbOutput_Click and tsbSolve_Click later base their
-            // random targets on it, and Solve starts from it.
+            // random targets on it, Solve starts from it, and ApplyNewX compares the new
+            // feasibility results with those at x0.
             this.x0 = vals.ToArray();
             this.qcqp = new QCQP(new QuadraticObjective(vars.ToArray()));
             foreach (MassShape shape in building.Shapes)
@@ -233,6 +235,7 @@
             #region Check constraints feasibility
             {
                 StringBuilder sb = new StringBuilder();
+                int passed = 0;
                 // Evaluates each constraint at the starting point. Each of its variable names is
                 // looked up in vars, and the matching starting value is taken from vals.
                 foreach (var c in qcqp.Constraints)
@@ -246,10 +249,16 @@
                     }
                     double value;
                     bool pass = c.Verify(out value, x);
+                    if (pass)
+                    {
+                        passed++;
+                    }
                     // One tab-separated row per constraint: pass flag, evaluated value, "=" for
                     // equality or "<" otherwise, and the constraint's text.
                     sb.Append(string.Format("{0}\t{1}\t{2}\t{3}\n", pass, value, c.IsEquality ? "=" : "<", c));
                 }
+                // The count goes above the rows, so it is seen first however long the report is.
+                sb.Insert(0, string.Format("{0} of {1} constraints pass at the starting point.\n\n", passed, qcqp.Constraints.Count));
                 if (MessageBox.Show(sb.ToString(), "Copy to clipboard?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Clipboard.SetText(sb.ToString());
@@ -483,27 +492,51 @@
             #region Check constraints feasibility
             {
                 // Unlike the check in tsbBuild_Click, this one uses positions instead of names, so
-                // it needs qcqp from a previous Build and an x at least as long as the largest
-                // index used.
+                // it needs qcqp and x0 from a previous Build and an x at least as long as the
+                // largest index used.
+                StringBuilder rows = new StringBuilder();
+                // Rows of the constraints whose pass flag differs between x0 and the new point.
+                List<string> violated = new List<string>();
+                List<string> satisfied = new List<string>();
+                int passed = 0;
+                int startPassed = 0;
+                // Checks every constraint of qcqp twice: at the starting point of the last Build
+                // and at the new point.
+                for (int ic = 0; ic < qcqp.Constraints.Count; ic++)
+                {
+                    var c = qcqp.Constraints[ic];
+                    double startValue;
+                    bool startPass = this.VerifyConstraint(ic, this.x0, out startValue);
+                    double value;
+                    bool pass = this.VerifyConstraint(ic, x, out value);
+                    // The first four columns are the same as in tsbBuild_Click; the pass flag and
+                    // the value at the starting point follow them.
+                    string row = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", pass, value, c.IsEquality ? "=" : "<", c, startPass, startValue);
+                    rows.Append(row);
+                    if (pass)
+                    {
+                        passed++;
+                    }
+                    if (startPass)
+                    {
+                        startPassed++;
+                    }
+                    if (startPass && !pass)
+                    {
+                        violated.Add(row);
+                    }
+                    else if (!startPass && pass)
+                    {
+                        satisfied.Add(row);
+                    }
+                }
+                // The counts and the changed constraints come first, then all rows in the order of
+                // qcqp.Constraints. A changed constraint is therefore listed twice.
                 StringBuilder sb = new StringBuilder();
-                // Re-checks every constraint of qcqp at the new point. Each constraint's local
-                // variables are taken from x through qcqp.VariableIndices[ic].
-                for (int ic = 0; ic < qcqp.Constraints.Count; ic++)
-                {
-                    var c = qcqp.Constraints[ic];
-                    double[] xx = new double[c.N];
-                    // The shape counter i is reused here; the for loop resets it, and the shape
-                    // pass above is already done.
-                    for (i = 0; i < c.N; i++)
-                    {
-                        xx[i] = x[qcqp.VariableIndices[ic][i]];
-                    }
-                    double value;
-                    bool pass = c.Verify(out value, xx);
-                    sb.Append(string.Format("{0}\t{1}\t{2}\t{3}\n", pass, value, c.IsEquality ? "=" : "<", c));
-                }
-                // The report has the same row layout as the one in tsbBuild_Click, so the two can
-                // be compared line by line.
+                sb.Append(string.Format("{0} of {2} constraints pass at the new point, {1} of {2} at the starting point.\n\n", passed, startPassed, qcqp.Constraints.Count));
+                AppendChangedConstraints(sb, "Newly violated", violated);
+                AppendChangedConstraints(sb, "Newly satisfied", satisfied);
+                sb.Append(rows.ToString());
                 if (MessageBox.Show(sb.ToString(), "Copy to clipboard?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Clipboard.SetText(sb.ToString());
@@ -522,13 +555,43 @@
                 qcqp.Objective.Q[i] = -x0[i] * (0.5 + 1.5 * rand.NextDouble()) * 2;
             }
             // The solve starts at x0; the result goes through ApplyNewX, which writes it into the
-            // shapes and shows the feasibility report.
+            // shapes and shows the feasibility report compared with x0. Repeated solves are all
+            // compared with the last Build, not with each other.
             double[] x = qcqp.Solve(x0);
             this.ApplyNewX(x);
         }
         #endregion
 
         #region Methods
+        private bool VerifyConstraint(int index, double[] point, out double value)
+        {
+            // point is a full vector in the global variable order of tsbBuild_Click. The
+            // constraint's local variables are taken from it through qcqp.VariableIndices[index].
+            var c = qcqp.Constraints[index];
+            double[] local = new double[c.N];
+            for (int i = 0; i < c.N; i++)
+            {
+                local[i] = point[qcqp.VariableIndices[index][i]];
+            }
+            return c.Verify(out value, local);
+        }
+
+        private static void AppendChangedConstraints(StringBuilder sb, string title, List<string> rows)
+        {
+            // A group without rows is left out together with its title.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            sb.Append(string.Format("{0}: {1}\n", title, rows.Count));
+            // Each row already ends with a line break; the extra one separates the groups.
+            foreach (string row in rows)
+            {
+                sb.Append(row);
+            }
+            sb.Append("\n");
+        }
+
         private void tsbConstraint_Click(object sender, EventArgs e)
         {
             // The toolbox is shown owned by this form.
